A promote request can name its source and destination in more than one way, and the rules for combining those members exist only in scattered member docs. Nothing reports a request that gives both a location and a volume, a vserver with no source, or no destination at all, so the mistake only surfaces once the storage system handles it.

Callers should be able to ask a request, before sending it, which of these rules it breaks, in readable terms. This must stay optional: requests and assignments behave as now. The volume docs that state the rules also need to be readable.

The request class for snapmirror-promote is a bag of strings. Each endpoint has four of them: a cluster, a vserver, a location and a volume. They are not independent, because the volume docs say a volume specifies the endpoint when neither a location nor a cluster does, and a vserver only means something next to a source or destination. Yet the Validations region of the class is empty, so the object carries the rules only as prose and has no opinion on whether it obeys them.

SourceVserver shows this most plainly. Its setter assigns the field and does nothing else, and the comment in the getter says outright that the vserver is needed only when a source is named and that nothing here checks that pairing. The other endpoint members probably have equally plain accessors. A contradictory request therefore looks exactly like a sound one until the storage system handles it, and what comes back then may not point at the member at fault.

The docs make it harder than it should be. The summary of DestinationVolume writes destination-filer, destination-location and destination-cluster in angle brackets, so an XML doc reader takes them as opening tags that are never closed. The comment is not well formed, and the pragma at the top silences only warning 1591, not the one for bad XML. When documentation is produced, that summary is lost, and it is the very one that states when a destination volume applies. The SourceVolume summary merely has a doubled "or".

I want a public method, GetEndpointConflicts, that reads the fields and returns one message for each broken rule, or an empty list. A list suits this better than a bool or the first failure, because a request filled in by hand can be wrong on both sides at once and the caller should see everything in one go. The messages use the element names, such as destination-volume, since the docs and the XML sent to the server already speak that way.

The obvious alternative is to check in the setters. That does not work here, because the rules concern pairs. A caller who sets SourceVserver first and SourceVolume second passes through a state that looks wrong and ends in one that is right. A setter that throws would make assignment order matter and break code that is correct today. It could also get in the way of anything that fills the object through its properties, such as a serializer.

The other alternative is to run the check automatically before sending. The class derives from NaApi, and whether that base has a suitable hook still has to be checked. Even if it does, I do not want it. The docs are loose in places, and a request the server accepts today must not begin to fail because I read a sentence too strictly. So the method is advice: nothing calls it, it changes no member, and its own summary says so.

A method is also the right shape for a class with XmlRoot on it. XML serialization looks at public fields and properties, and a public property that returns a collection can be picked up even without a setter, which could put a new element into the request. A method is ignored, so the XML that goes out stays as it is.

The rules split into shared and one-sided ones. For either side, a location together with a volume is a conflict, because the volume is meant for the case where no location is given, and a vserver with neither a location nor a volume qualifies nothing. These go into a private helper that takes the side's name as a prefix, so the wording cannot drift between source and destination. The clusters differ: I tie destination-cluster to destination-volume and source-cluster to source-vserver, following their docs, so those two checks stay in the public method.

One more rule applies to the destination alone: some destination has to be named. A source is different, since the vserver is described as required only if a source is specified, which implies that leaving it out is legitimate. That a promote always needs a destination is my inference from the way the API addresses a relationship, and it is another reason to keep the result advisory.

Take a request with DestinationLocation "filerB:/vol/vol1" and DestinationVolume "vol1", everything else null. At present both values simply sit in the object and nothing remarks on it. With the new method the list has a single entry: "destination-location and destination-volume are both set: the volume is meant for use without a location." Setting either one back to null empties the list, because each of them is enough to name the destination.

As a second case, take DestinationVolume "vol1_ls", SourceCluster "c1" and SourceVolume "vol1", with SourceVserver left null. The destination passes, the source has a volume and no location, and the one entry is "source-cluster is set without source-vserver." If SourceVserver is "vs1" and SourceCluster and SourceVolume are null instead, the entry is "source-vserver is set without source-location or source-volume."

Some combinations I deliberately leave alone. A volume together with a cluster is not reported: the volume summary reads as if the two exclude each other, but destination-cluster is described as accompanying the volume, so flagging it would punish a documented use. A source volume without a vserver is not reported either, because the [filer:]volname format can carry its own host. Empty strings count as not set, since an empty value names nothing. The text of locations and volumes is not inspected.

Three pieces of text have to move with this. The comment in SourceVserver would become false, so it should say that the setter does not check and where the check is. The DestinationVolume summary needs its names written with a leading dash, as SourceVolume already does, and both volume summaries should point to the method. A remarks block on the request class can then describe the two ways of naming an endpoint in one place, including that a reused object needs the members of the other way set back to null.

Tests should pin down each rule by itself, on both sides where it applies, and one request that breaks a destination and a source rule together, to fix the order with destination first. A fresh object should give exactly one entry, the missing destination. An object with only DestinationVserver set should give two, the missing destination and then the stray vserver. Two sound requests, one using locations and one using cluster, vserver and volume on each side, should give an empty list that is not null. Finally, serializing a request before and after calling the method should produce the same XML.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror831
 {
 #pragma warning disable 1591
+    using global::System.Collections.Generic;
     using global::System.Management.Automation;
     using global::System.Security.Cryptography.X509Certificates;
    
@@ -23,6 +24,17 @@
     /// Command Equivalent : snapmirror promote
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Each endpoint can be named in one of two ways:
+    /// <list type="bullet">
+    /// <item><description>by a location, which holds the whole path in one string</description></item>
+    /// <item><description>by a volume, which a vserver and a cluster may qualify</description></item>
+    /// </list>
+    /// A destination is expected in every request, a source is optional. Null members are omitted,
+    /// so when an object is reused with the other way of naming, set the members of the first way
+    /// back to null. <see cref="SnapmirrorPromote.GetEndpointConflicts"/> lists the members that
+    /// do not fit together.
+    /// </remarks>
     [XmlRoot(@"snapmirror-promote")]
     public class SnapmirrorPromote : NaApi<SnapmirrorPromoteResult>
     {
@@ -56,6 +68,78 @@
         
         #endregion
         #region Validations
+        /// <summary>
+        /// Compares the source and destination members with the rules in their docs and returns
+        /// one message for each rule that is broken.
+        /// <para>
+        /// This is advice only. It is not called before the request is sent, it changes no member,
+        /// and the storage system still decides what it accepts.
+        /// </para>
+        /// </summary>
+        /// <returns>The messages, destination first. Empty if nothing conflicts, never null.</returns>
+        public IList<string> GetEndpointConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (string.IsNullOrEmpty(this.DestinationLocationField)
+                && string.IsNullOrEmpty(this.DestinationVolumeField))
+            {
+                conflicts.Add(@"No destination is named: set destination-location or destination-volume.");
+            }
+
+            AddNamingConflicts(
+                conflicts,
+                @"destination",
+                this.DestinationVserverField,
+                this.DestinationLocationField,
+                this.DestinationVolumeField);
+
+            // Per its doc the destination cluster goes with the destination volume.
+            if (!string.IsNullOrEmpty(this.DestinationClusterField)
+                && string.IsNullOrEmpty(this.DestinationVolumeField))
+            {
+                conflicts.Add(@"destination-cluster is set without destination-volume.");
+            }
+
+            // A request without any source is fine, so a missing source is not reported.
+            AddNamingConflicts(
+                conflicts,
+                @"source",
+                this.SourceVserverField,
+                this.SourceLocationField,
+                this.SourceVolumeField);
+
+            // Per its doc the source cluster is the one where the source vserver is located.
+            if (!string.IsNullOrEmpty(this.SourceClusterField)
+                && string.IsNullOrEmpty(this.SourceVserverField))
+            {
+                conflicts.Add(@"source-cluster is set without source-vserver.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the conflicts that can occur on either side. The side is the prefix of the element
+        /// names, "source" or "destination".
+        /// </summary>
+        private static void AddNamingConflicts(
+            List<string> conflicts, string side, string vserver, string location, string volume)
+        {
+            bool hasLocation = !string.IsNullOrEmpty(location);
+            bool hasVolume = !string.IsNullOrEmpty(volume);
+
+            if (hasLocation && hasVolume)
+            {
+                conflicts.Add(side + @"-location and " + side
+                    + @"-volume are both set: the volume is meant for use without a location.");
+            }
+
+            if (!string.IsNullOrEmpty(vserver) && !hasLocation && !hasVolume)
+            {
+                conflicts.Add(side + @"-vserver is set without " + side + @"-location or " + side + @"-volume.");
+            }
+        }
         #endregion
         #region ZAPIProperties - State Managment
         #endregion
@@ -88,8 +172,9 @@
         }
         /// <summary>
         /// <para>
-        /// Specifies the destination if user does not specify either <destination-filer> or <destination-location>
-        /// or <destination-cluster> The destination is in the format: [filer:]volname or [filer:]qtreepath.
+        /// Specifies the destination if user does not specify either -destination-filer or -destination-location
+        /// or -destination-cluster. The destination is in the format: [filer:]volname or [filer:]qtreepath.
+        /// <see cref="GetEndpointConflicts"/> reports a volume that is set together with a location.
         /// Data ONTAP will use the entirety of the supplied SnapMirror destination as a junction path. The SnapMirror
         /// start will then attempt to find and mirror a single volume which joins to a resulting junction
         /// path.
@@ -144,8 +229,9 @@
         }
         /// <summary>
         /// <para>
-        /// Specifies the source if user does not specify either -source-cluster or
-        /// or -source-location . The source is in the format: [filer:]volname or [filer:]qtreepath.
+        /// Specifies the source if user does not specify either -source-cluster
+        /// or -source-location. The source is in the format: [filer:]volname or [filer:]qtreepath.
+        /// <see cref="GetEndpointConflicts"/> reports a volume that is set together with a location.
         /// </para>
         /// </summary>
         [XmlElement(@"source-volume")]
@@ -164,8 +250,8 @@
         [XmlElement(@"source-vserver")]
         public string SourceVserver
         {
-            // Per its doc this is needed only when a source is named. Nothing here checks that
-            // pairing.
+            // Per its doc this is needed only when a source is named. The setter does not check
+            // that pairing, GetEndpointConflicts reports a vserver without a source.
             get { return this.SourceVserverField; }
             set { this.SourceVserverField = value; }
         }
